A transaction that times out is different from one that fails: the charge may have gone through even though no answer arrived. The result type has a value for this, but nothing explains it, and a response gives callers no direct way to ask whether the outcome is uncertain. Code that reports a timeout must also put the response together field by field, where a missed field goes unnoticed. Make it easy to report a timeout completely and to recognise one, so a customer is not charged twice. Existing callers and results must stay as they are.

The enum has four outcomes, and Timeout is the odd one. Its only explanation is a comment about who uses the name, which says nothing about what it means for the money. Approved and NotApproved settle the question of the charge. A timeout, going by its name, leaves it open: the request was probably sent, and the answer never came. Somebody at the till has to know that before trying again.

On the response itself, ResultType is a plain get and set property. A caller who wants to know whether a charge might have happened has to know that Timeout is the value to compare with, and to remember it in each place. The program's callers compare ResultType with Approved and NotApproved, so a timeout probably often ends up in whatever branch handles the rest. I want the question to have one answer, on the class that owns the result.

Producing a timeout is the other half. Today that means calling a constructor and then setting ResultType, ResponseMessage and ErrorMessageDetails separately. The constructor leaves ResponseMessage as an empty string and does not set ErrorMessageDetails at all, so forgetting either one compiles and goes unnoticed until someone gets a blank text or null details. Callers do pass ErrorMessageDetails to a message presenter, and at least one returns ResponseMessage as its own result, so both matter. A static CreateTimeout that requires the provider, the response text and the error details makes an omission a compile error.

I considered a further constructor taking a result type, but it would not ask for the message or the details, and it would invite combinations that make no sense. A factory named after the one case is clearer. It goes through the existing constructor that takes a provider, so the receipt is created and tagged with that provider exactly as for any other response, and only the three timeout fields are laid on top. The receipt stays otherwise as the constructor makes it, because nothing on it has been confirmed.

For the query I choose IsOutcomeUnknown as a method and not a property. The class is a bag of properties, and I do not know whether a response is ever written out by a serializer; a new readable property could then appear in that output. A method avoids the question. It returns true for Timeout only. Error is tempting to include, but it is also the value a response starts with, so it covers paths that never reached the provider. Calling all of those uncertain would make the warning worthless.

Take a timeout built by hand with the provider constructor where the author sets ResultType to Timeout and ErrorMessageDetails, but forgets the message. Today ResponseMessage is the empty string, and a caller returning it hands back nothing. With CreateTimeout and the text "No answer from terminal", ResultType is Timeout, ResponseMessage is that text, the details are the ones passed in, and IsOutcomeUnknown gives true. For a response set to NotApproved, the same method gives false, and a fresh response also gives false.

The numeric value 3 for Timeout stays, as does its name, since other code relies on both. The comment inside ErrorMessageDetails says the property stays null unless an error fills it; once a timeout has its own way of filling it, that wording is too narrow, so it has to mention timeouts too. Nothing calls the new members yet. Moving the services that detect timeouts over to CreateTimeout, and having the till warn when the outcome is unknown, is follow-up work in those places.

A test should pin IsOutcomeUnknown for all four result types, with true for Timeout alone, and again after ResultType is changed on the same object, since the answer must follow the current value. Another should check that CreateTimeout carries over the message and the same details instance, and that ApprovedReceipt is not null. A null message or null details passed in is stored as given, just as the property setters already allow.

@@ -24,6 +24,9 @@
         /// </summary>
         Error,
 
+        /// <summary>
+        /// No answer came back in time, so it is not known if the charge went through.
+        /// </summary>
         // Name that the Moneris parts (Brivino.Pos.Moneris.*) use
         Timeout = 3,
     }
@@ -52,11 +55,48 @@
 
 
         /// <summary>
+        /// Creates the response for a charge that got no answer in time.
+        /// </summary>
+        /// <param name="posProvider">The provider the charge was sent to.</param>
+        /// <param name="responseMessage">The response message to report.</param>
+        /// <param name="errorMessageDetails">The error message details to display.</param>
+        /// <returns>A response with the timeout result type.</returns>
+        public static TransactionReceiptResponse CreateTimeout(
+            PosProvider posProvider,
+            string responseMessage,
+            MessageDetails errorMessageDetails)
+        {
+            // The receipt stays as the constructor made it, since nothing on it was confirmed.
+            return new TransactionReceiptResponse(posProvider)
+            {
+                ResultType = TransactionResultType.Timeout,
+                ResponseMessage = responseMessage,
+                ErrorMessageDetails = errorMessageDetails,
+            };
+        }
+
+
+
+        /// <summary>
         /// Gets or sets the transaction result type.
         /// </summary>
         public TransactionResultType ResultType
         {
             get; set;
+        }
+
+
+
+        /// <summary>
+        /// Tells if the charge may have gone through although no answer was received.
+        /// Check with the provider before charging again when this is true.
+        /// </summary>
+        /// <returns>True for a timeout, false for every other result type.</returns>
+        public bool IsOutcomeUnknown()
+        {
+            // Error does not count: it is also the value a response starts with,
+            // so it says nothing about whether a charge was ever sent.
+            return this.ResultType == TransactionResultType.Timeout;
         }
 
 
@@ -76,7 +116,7 @@
         /// </summary>
         public MessageDetails ErrorMessageDetails
         {
-            // Not set by the constructor, so it stays null unless an error fills it.
+            // Not set by the constructor, so it stays null unless an error or a timeout fills it.
             get; set;
         }
 
